The order-details adapter's table mapping sends its rows to the Categories table, and both adapters list columns their queries never return. Each adapter should map onto the table it actually fills, with exactly the columns its query selects, so filling through the DataSet works.

The two adapters share one copied table mapping. `orderDetailsAdapter` maps its source "Table" to the dataset table "Categories". Its column list includes CategoryName and Expr1, which `selectCommand1` never selects, and it leaves out Region, which the query does select. `categoriesAdapter` carries the same thirteen order-oriented columns, although `selectCommand2` only returns CategoryID and CategoryName. The two column lists are identical, and neither is adjusted to its adapter's query.

OnLoad currently passes each DataTable straight to `Fill`, so the wrong mapping is probably masked today. It becomes a real fault as soon as the adapter fills through the DataSet, which is the route the mapping exists for. Take `orderDetailsAdapter.Fill(dataSet)` as an example. Under the current mapping, the joined order rows go into Categories and extend that table with City, Country and the other columns. The first two rows that share a CategoryID then break `Constraint1`, the unique constraint on CategoryID, so the fill probably fails with a constraint exception. With the corrected mapping, the same call fills orderDetails, and the CategoriesToOrderDetails relation the chart binds to is populated as intended.

I am correcting the mappings rather than deleting them. The designer-style code expects mappings on every adapter, and removing them would only shift the problem to default passthrough naming. The order mapping is redirected to "orderDetails" and lists exactly the twelve columns `selectCommand1` returns: City, Country, Region, SupplierID, CompanyName, ProductName, ProductID, OrderID, Discount, Quantity, UnitPrice and CategoryID. The Categories mapping keeps only CategoryID and CategoryName. Every mapping is an identity mapping, so no column is renamed and the chart's bindings on UnitPrice, Discount, Quantity and Country still resolve.

The fill order in OnLoad stays the same: Categories first, then orderDetails, so the foreign key finds its parents. A test should fill the DataSet through each adapter and check two things: order rows land only in orderDetails with a Region column, and Categories ends up with just its two columns and no constraint violation.

@@ -376,11 +376,11 @@
 			// 
 			this.orderDetailsAdapter.SelectCommand = this.selectCommand1;
 			this.orderDetailsAdapter.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
-																										  new System.Data.Common.DataTableMapping("Table", "Categories", new System.Data.Common.DataColumnMapping[] {
+																										  new System.Data.Common.DataTableMapping("Table", "orderDetails", new System.Data.Common.DataColumnMapping[] {
 																																																					 new System.Data.Common.DataColumnMapping("CompanyName", "CompanyName"),
 																																																					 new System.Data.Common.DataColumnMapping("City", "City"),
 																																																					 new System.Data.Common.DataColumnMapping("Country", "Country"),
-																																																					 new System.Data.Common.DataColumnMapping("CategoryName", "CategoryName"),
+																																																					 new System.Data.Common.DataColumnMapping("Region", "Region"),
 																																																					 new System.Data.Common.DataColumnMapping("UnitPrice", "UnitPrice"),
 																																																					 new System.Data.Common.DataColumnMapping("Quantity", "Quantity"),
 																																																					 new System.Data.Common.DataColumnMapping("Discount", "Discount"),
@@ -388,7 +388,6 @@
 																																																					 new System.Data.Common.DataColumnMapping("CategoryID", "CategoryID"),
 																																																					 new System.Data.Common.DataColumnMapping("OrderID", "OrderID"),
 																																																					 new System.Data.Common.DataColumnMapping("ProductID", "ProductID"),
-																																																					 new System.Data.Common.DataColumnMapping("Expr1", "Expr1"),
 																																																					 new System.Data.Common.DataColumnMapping("SupplierID", "SupplierID")})});
 			// 
 			// selectCommand1
@@ -406,19 +405,8 @@
 			this.categoriesAdapter.SelectCommand = this.selectCommand2;
 			this.categoriesAdapter.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
 																										new System.Data.Common.DataTableMapping("Table", "Categories", new System.Data.Common.DataColumnMapping[] {
-																																																					   new System.Data.Common.DataColumnMapping("CompanyName", "CompanyName"),
-																																																					   new System.Data.Common.DataColumnMapping("City", "City"),
-																																																					   new System.Data.Common.DataColumnMapping("Country", "Country"),
-																																																					   new System.Data.Common.DataColumnMapping("CategoryName", "CategoryName"),
-																																																					   new System.Data.Common.DataColumnMapping("UnitPrice", "UnitPrice"),
-																																																					   new System.Data.Common.DataColumnMapping("Quantity", "Quantity"),
-																																																					   new System.Data.Common.DataColumnMapping("Discount", "Discount"),
-																																																					   new System.Data.Common.DataColumnMapping("ProductName", "ProductName"),
 																																																					   new System.Data.Common.DataColumnMapping("CategoryID", "CategoryID"),
-																																																					   new System.Data.Common.DataColumnMapping("OrderID", "OrderID"),
-																																																					   new System.Data.Common.DataColumnMapping("ProductID", "ProductID"),
-																																																					   new System.Data.Common.DataColumnMapping("Expr1", "Expr1"),
-																																																					   new System.Data.Common.DataColumnMapping("SupplierID", "SupplierID")})});
+																																																					   new System.Data.Common.DataColumnMapping("CategoryName", "CategoryName")})});
 			// 
 			// selectCommand2
 			//
